The main menu panel reacts to its buttons at any moment. A press during the opening frames closes the menu before it has appeared. Pressing close again while the panel is sliding out restarts the slide and replays both sounds. A press late in that slide can make main_cont get its close request a second time. Pressing restart during a close switches the outcome to the restart dialog. Sub-menus can be opened while the panel is leaving. The menu should accept a button only once it has fully opened, and only the first closing press should count.

The panel is run by a frame-counted mode machine. Mode 1 plays SE_PAGE on its first frame and queues mode 2 on its fourth. Mode 2 starts a 0.3 second easeOutCubic slide from CLOSE_Y down to y 56 on its first frame and then stays put. Mode 3 and mode 4 each start an easeInCubic slide back to CLOSE_Y on their first frame and call main_cont1.close_menu on frame 15. Mode 3 passes main_mode.play and mode 4 passes main_mode.dialog_restart. Apart from that argument the two cases are line-for-line copies. A queued mode is applied at the end of Update through nextmode, and that also resets cnt to 0.

The public button methods never look at nowmode. close_menu always sets nextmode to 3 and plays SE_PAGE. push_restart always sets nextmode to 4. The open_*_menu methods always forward to main_cont1. The comment on close_menu even says a close can be queued during the opening frames. The buttons are wired straight to these methods, and the same close_menu is bound to both the close_menu and btn_close buttons, so every click reaches them unfiltered.

Here is what that does in practice. Suppose close is pressed on frame 10 of mode 3. nextmode becomes 3 again, and at the end of that Update nowmode is set to 3 with cnt back at 0. The slide-out is started a second time, SE_PAGE plays from the press, and SE_OPEN plays again on the new frame 1. main_cont is told to close on frame 15 of the restarted mode, 25 frames after the first slide began. Now suppose the second press comes after frame 15, when main_cont1.close_menu(main_mode.play) has already run. The restarted mode 3 reaches frame 15 again and calls close_menu a second time. That is probably harmful, because main_cont has likely already unloaded the menu scene or changed mode. Pressing restart on frame 5 of mode 3 switches to mode 4, and the player who asked to resume gets the restart dialog. A close on frame 2 of mode 1 moves straight to mode 3 before mode 1 ever queues mode 2, so the panel slides from CLOSE_Y to CLOSE_Y and the menu disappears without having been shown.

The fix is an acceptance rule that every button checks first. A press counts only while nowmode is 2, no mode change is already queued (nextmode is -1), and the slide-in has had time to finish. The nextmode check handles two presses in the same frame. Button callbacks run from the event system and can land before the end-of-Update switch applies the first press. Once mode 3 is entered, nowmode is no longer 2, so nothing more is taken for the rest of the panel's life.

For "the slide-in has finished" I stay with frame counting instead of an iTween completion callback. The whole file works in frames, and mode 3 already trusts 15 frames to cover a 0.3 second slide. A callback would also tie input to how iTween routes its messages, which I would rather not depend on here. I name that 15 as SLIDE_FRAME and use it on both sides. In mode 3 it is the frame on which main_cont is told to close. In mode 2 it is the first frame on which presses are accepted. If general1.FRAMERATE is 60, as it probably is, 15 frames is 0.25 seconds. With easeOutCubic the panel is then essentially at rest, and the press arrives when the panel looks finished. The 0.3 second duration and the open position of 56 become SLIDE_TIME and OPEN_Y, so the slide in and the slide out cannot drift apart.

The duplicated closing cases are the other half of the problem. Since mode 3 and mode 4 differ only in the argument handed to main_cont, I fold them into one mode 3. A new close_target field holds the main_mode to pass. A small start_close helper sets close_target and queues mode 3. close_menu calls it with main_mode.play and push_restart calls it with main_mode.dialog_restart. Mode 3 then calls main_cont1.close_menu(close_target) on frame SLIDE_FRAME. The target is chosen once, by the accepted press, and nothing can rewrite it afterwards, because the acceptance rule rejects every later press.

Keeping two modes and gating each one separately would also work, but it leaves two copies of the slide-out to keep in step. It also splits "which way are we closing" across two mode numbers when a single value says it plainly. nowmode and nextmode are private and only this class assigns them, so no other code should depend on mode 4 existing. I drop its case from the switch, and nothing queues it any more.

Sounds stay as they are. close_menu still plays SE_PAGE at the moment of the press, but only when the press is accepted. push_restart still plays nothing itself. Mode 3 plays SE_OPEN on its first frame for both targets, just as modes 3 and 4 each did. Mode 1's SE_PAGE and mode 2's slide and SE_OPEN are untouched.

The sub-menu methods and push_review get the same gate. Opening the how-to, sound, credit, purchase, character, encyclopedia or ranking menu while this panel is sliding away would stack a sub-menu over a menu that is about to be closed by main_cont. Opening the review page mid-close would leave the player returning to a half-finished transition. The comment on open_howto_menu currently says it is forwarded without checking nowmode, so that comment has to change. I do not add any mode change to these methods. This panel stays in mode 2 while a sub-menu is up, exactly as before, and is ready again as soon as control comes back.

One edge case is a sub-menu opened over this panel. Its clicks probably do not reach this panel's buttons, and if they did, the panel would be in mode 2 and would behave as today. Another is cnt, which keeps counting in mode 2 while the panel sits open. The test is cnt at or above SLIDE_FRAME, not equal to it, so the buttons stay live however long the menu is open. The counter would need hundreds of days of frames to overflow, which I do not guard against. Everything in the button list still compiles, because every public method keeps its name, its signature and its void return. Only the moments at which they act change, and that is the point of the task.

The header comment describes mode 4 and the fixed y 56, so it is rewritten to describe the single closing mode, close_target and the acceptance rule. The mode 2 comment says nowmode stays 2 until close_menu or push_restart queues "3 or 4". That is no longer true, so it now says they queue 3 and mentions the frame from which presses count.

A test driving Update frame by frame should pin down several things. A close on mode 1 frame 2, or on mode 2 frame 14, leaves nowmode unchanged. A close on mode 2 frame 15 gives exactly one main_cont1.close_menu(main_mode.play) call, 15 frames into mode 3. A second close on mode 3 frame 10 or frame 20 adds no call and does not reset cnt. Restart followed by close in the same frame produces a single call with main_mode.dialog_restart. open_sound_menu during mode 3 does not reach main_cont.

Concretely, under the present lines the sequence open, wait, close, then close again 20 frames later calls main_cont1.close_menu(main_mode.play) twice and plays SE_OPEN three times in all. Under the new lines it calls it once and plays SE_OPEN twice, once for the slide in and once for the slide out. Restart pressed on mode 3 frame 5 now leaves close_target at main_mode.play, and the menu resumes play as first asked.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu panel with the same frame-counted mode machine as the other menus: mode 1
  * plays a page sound and after four frames moves to mode 2, which slides the panel from CLOSE_Y
- * down to y 56. Mode 3 slides it back and asks main_cont to resume play; mode 4 does the same but
- * asks for the restart dialog. The other public methods forward button presses to main_cont, which
+ * down to OPEN_Y. Mode 3 slides it back and, SLIDE_FRAME frames later, hands main_cont the
+ * close_target chosen by the button that closed it: play to resume, dialog_restart for the
+ * restart dialog. Buttons are only taken while the panel is fully open in mode 2 and no close is
+ * queued, so a press during the opening frames, during the slide-out or a second press in the
+ * same frame is ignored. The other public methods forward button presses to main_cont, which
  * opens the sub-menus, or open the review page.
  */
 using UnityEngine;
@@ -16,11 +19,29 @@
     /// The y where the panel is parked at start and where both closing modes slide it back to.
     /// </summary>
     private const float CLOSE_Y = 1200.0f;
+    /// <summary>
+    /// The y the panel slides down to when it opens.
+    /// </summary>
+    private const float OPEN_Y = 56.0f;
+    /// <summary>
+    /// Duration in seconds of both the slide-in and the slide-out.
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+    /// <summary>
+    /// Frames a slide is given to finish: presses are accepted from this frame of mode 2, and
+    /// main_cont is told to close on this frame of mode 3.
+    /// </summary>
+    private const int SLIDE_FRAME = 15;
     private general general1;
     private main_cont main_cont1;
     private sound_cont sound_cont1;
     private int nowmode = 1;
     private int nextmode = -1;
+    /// <summary>
+    /// The mode main_cont is handed when the slide-out of mode 3 finishes; set once by the
+    /// accepted closing press.
+    /// </summary>
+    private main_mode close_target = main_mode.play;
 	
     //初期化
     void Start () {
@@ -35,6 +56,17 @@
         GameObject.Find("menu_camera1").GetComponent<Camera>().orthographicSize = general1.CAMERA_HEIGHT;
     }
 
+    //入力を受け付けるか（開き終わって表示中の時のみ）
+    private bool can_accept() {
+        return nowmode == 2 && nextmode == -1 && cnt >= SLIDE_FRAME;
+    }
+
+    //閉じ始める（閉じた後のモードを決めて終了前へ）
+    private void start_close(main_mode target) {
+        close_target = target;
+        nextmode = 3;
+    }
+
 	// Update is called once per frame
 	void Update () {
         cnt++;
@@ -55,44 +87,31 @@
             break;
         case 2:						//表示開始
             // Mode 2 queues nothing further, so nowmode stays 2 until close_menu or push_restart
-            // queues 3 or 4.
+            // queues 3. Presses count from frame SLIDE_FRAME, once the slide-in is over.
             if (cnt == 1) {
                 iTween.MoveTo(panel1, iTween.Hash(
-                    "position", new Vector3(0.0f, 56.0f, 0.0f),
-                    "time", 0.3f,
+                    "position", new Vector3(0.0f, OPEN_Y, 0.0f),
+                    "time", SLIDE_TIME,
                     "easeType", iTween.EaseType.easeOutCubic
                 ));
                 sound_cont1.PlaySound(sound_cont.SE_OPEN);
             }
             break;
-        case 3:						//終了前
+        case 3:						//終了前（閉じる・やり直し共通）
+            // Both closing buttons share this slide-out; close_target decides whether main_cont
+            // resumes play or opens the restart dialog.
             if (cnt == 1) {
                 iTween.MoveTo(panel1, iTween.Hash(
                     "position", new Vector3(0.0f, CLOSE_Y, 0.0f),
-                    "time", 0.3f,
+                    "time", SLIDE_TIME,
                     "easeType", iTween.EaseType.easeInCubic
                 ));
                 sound_cont1.PlaySound(sound_cont.SE_OPEN);
             }
-            // main_cont closes the menu on the 15th frame of mode 3, after the slide-out started
-            // on frame 1.
-            if (cnt == 15) {
-                main_cont1.close_menu(main_mode.play);
-            }
-            break;
-        case 4:						//やり直し後
-            if (cnt == 1) {
-                iTween.MoveTo(panel1, iTween.Hash(
-                    "position", new Vector3(0.0f, CLOSE_Y, 0.0f),
-                    "time", 0.3f,
-                    "easeType", iTween.EaseType.easeInCubic
-                ));
-                sound_cont1.PlaySound(sound_cont.SE_OPEN);
-            }
-            if (cnt == 15) {
-                // Same slide-out as mode 3, but main_cont is given main_mode.dialog_restart
-                // instead of main_mode.play.
-                main_cont1.close_menu(main_mode.dialog_restart);
+            // main_cont closes the menu on frame SLIDE_FRAME of mode 3, after the slide-out
+            // started on frame 1. Later presses are refused, so this happens once.
+            if (cnt == SLIDE_FRAME) {
+                main_cont1.close_menu(close_target);
             }
             break;
         }
@@ -107,49 +126,80 @@
 
     //何かを押した時（メニューを閉じる）
     public void close_menu() {
-        // Not gated on nowmode, so a close can be queued during the opening frames.
-        nextmode = 3;
+        // Ignored until the panel has finished opening, and once a close is under way.
+        if (!can_accept()) {
+            return;
+        }
+        start_close(main_mode.play);
         sound_cont1.PlaySound(sound_cont.SE_PAGE);
     }
 
     //遊び方
     public void open_howto_menu() {
-        // Forwarded without checking nowmode; this panel's own mode is left as it is.
+        // Forwarded only while the panel is fully open; this panel's own mode is left as it is.
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_howto_menu();
     }
     //サウンド設定
     public void open_sound_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_sound_menu();
     }
     //クレジット
     public void open_credit_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_credit_menu();
     }
     //課金メニュー
     public void open_iap_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_iap_menu();
     }
     //キャラ選択
     public void open_cha_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_cha_menu();
     }
     //図鑑
     public void open_pedia_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_pedia_menu();
     }
     //ランキング
     public void open_rank_menu() {
+        if (!can_accept()) {
+            return;
+        }
         main_cont1.open_rank_menu();
     }
     //レビューへリンク
     public void push_review() {
+        if (!can_accept()) {
+            return;
+        }
         //レビューへリンク
         //Android
         Application.OpenURL("https://play.google.com/apps/testing/com.nordatec.subaracity");
     }
     //やり直す
     public void push_restart() {
-        // No sound here; mode 4 plays the slide sound on its first frame.
-        nextmode = 4;
+        // Ignored until the panel has finished opening, and once a close is under way.
+        if (!can_accept()) {
+            return;
+        }
+        // No sound here; mode 3 plays the slide sound on its first frame.
+        start_close(main_mode.dialog_restart);
     }
 }
